The class-change dialog is used for bulk moves, yet it treats the first selected student as if she stood for everyone. The info line shows only her class and year. Division suggestions come only from her year. The "changing class" note compares the chosen class with her class alone. Picking a class that has no division yet in that year breaks the dialog. Mixed selections should show where every student is now, suggest divisions from every year involved, and survive empty classes. Before moving anyone, the confirmation should warn when the chosen division is not yet used in some year.

The dialog takes a list of students and the caller passes it straight from a grid selection, so several students at once is a normal case. Several places in the window, though, read only `_students[0]`. The constructor builds `TxtInfo.Text` from the first student's `Std`, `Div` and `YearID`. `OnClassChanged` asks `LookupRepo.Divisions(_students[0].YearID, std)` for suggestions. `UpdateMoveNote` shows `BdrMoveNote` only when the chosen class differs from the first student's class. The field comment admits all this ("Only the first student supplies the shown class, the defaults and the year"). That is fine for one student and misleading for a mixed selection.

Take three students. Two are in class 5, division 1, and one is in class 6, division 2, all in the same year. Today the header reads "Classe actuelle : 5, 1 — …", which says nothing of the third student. If the user then picks class 5, the move note stays collapsed because 5 equals the first student's class. Yet saving moves the class-6 student into class 5, since `toMove` keeps every student whose `Std` or `Div` differs. The note is meant to warn about exactly that, so it should appear whenever any student's class differs from the chosen one.

There is also a hard failure in `OnClassChanged`. When the selected class has no division in the year, the list returned is empty. The expression `divisions.Contains(...) ? ... : divisions[0]` then indexes an empty collection and probably throws while the combo box is changing selection. The class comment says the division is free entry and any 1–99 value is allowed, so an empty suggestion list is a legitimate state, not an error.

For the header I add a private `DescribeCurrent` that groups the students by their current `Std`, `Div` and `YearID`. A single group keeps the exact existing sentence, "Classe actuelle : {Std}, {Div} — {year}", so a one-student dialog looks the same as today. Several groups produce "Classes actuelles : " followed by each class, division and year with a head count ("élève" or "élèves"), joined by " ; " and ordered by class then division. Applied to the example, the header reads "Classes actuelles : 5, 1 — … (2 élèves) ; 6, 2 — … (1 élève)". The constructor assigns `_students` before touching the combo boxes, so the helper can use the field, as `OnClassChanged` already does when `SelectedValue` fires it.

For suggestions I add `KnownDivisions(std)`. It takes the distinct `YearID`s of the selection, gathers `LookupRepo.Divisions` for each, and removes repeats with `Distinct`. I deliberately do not sort. With a single year, `Distinct` keeps the repository's order, so "the first listed one" stays the same division it is today. I return `List<int>` because `Div` is compared to an `int` in `OnSave` and the existing code calls `.Contains(_students[0].Div)` on the repository result, so the divisions are probably plain integers. That still has to hold for the repository's signature.

One alternative would be to leave suggestions tied to the first student's year and only fix the crash. That leaves the combo box offering divisions that mean nothing for students of another year. `StudentRepo.ChangeClass` is called with just the student ID, class and division, so it probably moves each student within her own year. The suggestions therefore ought to reflect all those years. The union is the honest list.

The default division in `OnClassChanged` keeps its preference order: the first student's division if the chosen class already uses it somewhere, else the first suggestion. For the empty case it falls back to the first student's own division instead of indexing. Since any value from 1 to 99 may be typed, leaving her current division in the text is a valid and unsurprising starting point. The `Div` property still validates whatever ends up there. I rewrite the comment above that line, which currently says the empty list is required.

The remaining gap is the confirmation. Because the division is free entry, a user can type 7 for class 5 when no one in that class and year uses division 7 yet. Today the question is simply who, the target class and the division, joined with the existing `ajf.atd` fragments. I keep that question unchanged and build it into a local string. When the division is not yet used in some year, I append a plain French sentence naming the years, taken from `AcademicYear.Text`. The check only looks at the years of the students in `toMove`. A student who is skipped because she already sits in the target class and division does not trigger the warning. The warning is informational, and the user can still confirm.

Edge cases: a single student with an empty class now gets her own division in the text instead of an exception. A selection where every student is already in the target class and division still stops at the existing "nothing to move" message before any repository lookup for the warning. A mixed selection across two years, where the division exists in one year and not the other, warns about the missing year only. `Any` and the grouping calls need nothing beyond the `System.Linq` import that is already there.

Callers see no signature change. `ChangeClassWindow.Open(owner, students)` still returns true only when at least one move succeeded, and the toast, the error collection and the backup call stay as they are. Users do notice three things. The info line differs for mixed selections. The move note can now appear for class choices it used to hide. The confirmation text gains the extra sentence only when a division is new for some year.

A test, or a manual check, should cover a few cases. A single student keeps the exact old header. Two students from different classes get the grouped header with correct counts. Choosing the first student's class still shows the note when another student is elsewhere. A class with no divisions opens without an exception and prefills the first student's division. A typed division unused in one of two years produces a warning naming only that year.

@@ -23,8 +23,10 @@
     public partial class ChangeClassWindow : Window
     {
         /// <summary>
-        /// Only the first student supplies the shown class, the defaults and the year used for
-        /// divisions, so the list must be non-empty.
+        /// The students being moved. They may come from different classes, divisions and even
+        /// academic years; every year involved feeds the division suggestions, and the first
+        /// student only supplies the preselected class and the preferred division. The list must
+        /// be non-empty.
         /// </summary>
         private readonly List<Student> _students;
 
@@ -41,10 +43,27 @@
             InitializeComponent();
             _students = students;
             TxtWho.Text = students.Count == 1 ? students[0].StudentName ?? "une élève" : $"{students.Count} élèves";
-            TxtInfo.Text = $"Classe actuelle : {students[0].Std}, {students[0].Div} — {AcademicYear.Text(students[0].YearID)}";
+            TxtInfo.Text = DescribeCurrent();
             CbxStd.ItemsSource = LookupRepo.Classes();
             CbxStd.SelectedValuePath = "ID";
             CbxStd.SelectedValue = students[0].Std;
+        }
+
+        /// <summary>
+        /// Describes where the students are now. A single shared class keeps the one-line form;
+        /// a mixed selection lists each distinct class, division and year with its head count.
+        /// </summary>
+        private string DescribeCurrent()
+        {
+            var groups = _students
+                .GroupBy(s => new { s.Std, s.Div, s.YearID })
+                .OrderBy(g => g.Key.Std).ThenBy(g => g.Key.Div)
+                .ToList();
+            if (groups.Count == 1)
+                return $"Classe actuelle : {groups[0].Key.Std}, {groups[0].Key.Div} — {AcademicYear.Text(groups[0].Key.YearID)}";
+            var parts = groups.Select(g =>
+                $"{g.Key.Std}, {g.Key.Div} — {AcademicYear.Text(g.Key.YearID)} ({g.Count()} {(g.Count() == 1 ? "élève" : "élèves")})");
+            return "Classes actuelles : " + string.Join(" ; ", parts);
         }
 
         private int? Std => CbxStd.SelectedValue as int?;
@@ -61,18 +80,32 @@
         private void OnClassChanged(object sender, SelectionChangedEventArgs e)
         {
             if (Std is not int std) return;
-            var divisions = LookupRepo.Divisions(_students[0].YearID, std);
+            var divisions = KnownDivisions(std);
             CbxDiv.ItemsSource = divisions;
-            // Keeps the current division when the new class has it, else takes the first listed
-            // one, which needs a non-empty list.
-            CbxDiv.Text = (divisions.Contains(_students[0].Div) ? _students[0].Div : divisions[0]).ToString();
+            // Keeps the first student's division when the class already uses it in one of the
+            // years, else takes the first listed one; a class with no division yet falls back to
+            // that same division, since any 1–99 value may be entered.
+            int preferred = _students[0].Div;
+            CbxDiv.Text = (divisions.Count == 0 || divisions.Contains(preferred) ? preferred : divisions[0]).ToString();
             UpdateMoveNote(sender, e);
         }
 
-        /// <summary>Shows the note when the chosen class differs from the current one.</summary>
+        /// <summary>Shows the note when the chosen class differs from the current class of any student.</summary>
         private void UpdateMoveNote(object sender, RoutedEventArgs e)
         {
-            BdrMoveNote.Visibility = Std is int std && std != _students[0].Std ? Visibility.Visible : Visibility.Collapsed;
+            BdrMoveNote.Visibility = Std is int std && _students.Any(s => s.Std != std) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Divisions already used by the given class in any academic year the selection covers,
+        /// without repeats and in the order found. May be empty.
+        /// </summary>
+        private List<int> KnownDivisions(int std)
+        {
+            return _students.Select(s => s.YearID).Distinct()
+                .SelectMany(year => LookupRepo.Divisions(year, std))
+                .Distinct()
+                .ToList();
         }
 
         private void OnSave(object sender, RoutedEventArgs e)
@@ -88,7 +121,16 @@
                 return;
             }
             string who = toMove.Count == 1 ? toMove[0].StudentName : $"{toMove.Count} élèves";
-            if (!Dialogs.Confirm(who + ajf.atd.Cp() + std + ", " + div + ajf.atd.CQ()))
+            string question = who + ajf.atd.Cp() + std + ", " + div + ajf.atd.CQ();
+            // Warns, without blocking, when the division is not yet used by the target class in
+            // one of the years the moved students belong to.
+            var unusedIn = toMove.Select(s => s.YearID).Distinct()
+                .Where(year => !LookupRepo.Divisions(year, std).Contains(div))
+                .Select(year => AcademicYear.Text(year))
+                .ToList();
+            if (unusedIn.Count > 0)
+                question += $"\n\nLa division {div} n'est pas encore utilisée en classe {std} pour : {string.Join(", ", unusedIn)}.";
+            if (!Dialogs.Confirm(question))
                 return;
 
             // A failing backup call is ignored and the moves still go ahead.
